Building a material's summary copies and splits the whole student page and vocabulary text before the first line is looked at, though only the first few entries are needed. Long materials should cost no more than the lines actually read, with identical summaries.

ExtractQuestionStems claims in its comment that the stems are yielded lazily so Take(8) stops reading early, but that is only half true. Before the loop sees its first line, Replace has scanned the complete student page and, when it holds CRLF, built a second copy of it, and Split has allocated a string for every line. The loop then trims each line, which can allocate again. SplitFocusItems does the same up-front work on the vocabulary text. Saving a material goes through TryAddSummaryMetadata, so this cost grows with page length for a result that is capped.

I want the lines themselves produced on demand. The CRLF replacement is not needed for that: both places trim every line, and trimming already removes the "\r" left in front of a "\n". Searching for the next "\n" and trimming that slice therefore gives the same text with one string per line read. StringReader would be the shorter route, but its ReadLine also breaks on a lone "\r", which the present code deliberately does not do, so a small iterator over IndexOf is the safer choice.

Take "1. Who wrote it?\r\nA. The mayor\r\n" as the page. Today it is copied with "\n" endings and split into three strings, the last one empty, before anything is examined. Afterwards the first step yields "1. Who wrote it?" and the second line is touched only if the consumer asks for it. For the vocabulary text "- harbour\r\n\r\n* pier", today's split drops the blank line and the result is "harbour" and "pier". The iterator does yield an empty string for the middle line, but the existing Where filter discards it, so the result is the same two words.

A test should pin down that CRLF and LF input give equal results, that "one\rtwo" stays a single line, and that a last line without a newline is still read. Focus items are now scanned again if someone enumerates the sequence twice; the consumer probably materialises it once, so I accept that. The comment on line handling has to be reworded, since nothing is normalised any more.

@@ -251,11 +251,9 @@
 
     private static IEnumerable<string> ExtractQuestionStems(string studentPage)
     {
-        // Only CRLF is normalised; a lone "\r" does not split lines. The stems are yielded lazily,
-        // so Take(8) stops reading early.
-        foreach (var line in studentPage.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
-        {
-            var trimmed = line.Trim();
+        // Lines and stems are both produced on demand, so Take(8) stops reading the page early.
+        foreach (var trimmed in EnumerateTrimmedLines(studentPage))
+        {
             // Option lines are skipped before the stem test, so only numbered lines become stems.
             if (OptionStartRegex.IsMatch(trimmed))
             {
@@ -278,11 +276,23 @@
         }
 
         // Each non-empty line loses leading "-" and "*" bullets: "- harbour" becomes "harbour".
-        return focusText
-            .Replace("\r\n", "\n", StringComparison.Ordinal)
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        return EnumerateTrimmedLines(focusText)
             .Select(line => line.TrimStart('-', '*').Trim())
             .Where(line => !string.IsNullOrWhiteSpace(line));
+    }
+
+    private static IEnumerable<string> EnumerateTrimmedLines(string text)
+    {
+        // Only "\n" ends a line: trimming removes the "\r" of a CRLF, and a lone "\r" does not
+        // split. Blank lines come back as empty strings.
+        var start = 0;
+        while (start < text.Length)
+        {
+            var newline = text.IndexOf('\n', start);
+            var end = newline < 0 ? text.Length : newline;
+            yield return text.AsSpan(start, end - start).Trim().ToString();
+            start = end + 1;
+        }
     }
 
     private static string ShortenSentence(string value)
